Deleting a prescritor through the repository removes only the Prescritor row. The phone, address and schedule rows it pointed at stay behind, unreferenced. Any of them still flagged for sync keeps showing up in the ParaSync lists for its conta, and there is no way to clean them up through this repository.

Callers need a way to ask, both for a single prescritor and for a list, that these dependent rows go along with the prescritor. A row that another prescritor still points at must not be deleted. Existing calls to Remove and RemoveAll must behave exactly as they do now.

Remove today calls `_connection.Delete<Prescritor>(entity)` under the shared lock and returns whether the result differs from -1. Its own comment says the phone, address and schedule rows stay in their tables. RemoveAll loops over the list with the same delete and stops with false at the first -1. Neither touches Telefone, Endereco or HorarioPrescritor. The write paths are the mirror image of this: Insert, InsertOrUpdate and Update all write those child objects together with the parent. So the repository treats the children as part of the prescritor on the way in and abandons them on the way out.

The abandoned rows have a visible consequence. GetTelfonesParaSync, GetEnderecosParaSync and GetMelhoresHorariosParaSync select by ContaId and Sync only. They never check whether any Prescritor still references a row. A phone saved with Sync set and then orphaned by Remove keeps being offered for sync, and nothing in this class can ever delete it.

I don't want to change what Remove(entity) and RemoveAll(entities) do. The services hold the repository as the concrete class, and code elsewhere may rely on the children surviving. So the existing signatures become thin wrappers that pass false. New overloads take a `removerDependentes` flag. The interface does not need to change, because the old methods are still implemented with identical behaviour.

The alternative that the current code suggests is to delete the children straight from the navigation properties of the passed entity, the way Insert writes them. That is unreliable for deletion. A Prescritor obtained from GetById or GetAll has those properties null, because only GetByIdWithChildren fills them. The foreign-key columns are what actually link the rows. Even the Id columns on the passed object may be stale, so I read the stored row by Id before deleting it and take the links from there. If nothing is stored under that Id, I fall back to the passed object's own Ids.

I copy entity.Id into a local before building the query, so the expression only captures a plain Guid. This follows the simple captures the file already uses.

The order is: read the stored row, delete the Prescritor, and only then handle the children. Deleting the parent first keeps the existing return contract. If the parent delete reports -1, the method returns false before any child is touched, just as today. It also makes the sharing check simpler. Once the parent row is gone, "does any Prescritor still point at this row" is exactly the question to ask, with no need to exclude the prescritor being removed.

The sharing check is worth its cost. Each prescritor probably owns its own phone and address rows, but the repository does not enforce this. Two prescritores copied from one another could reference the same Endereco, and deleting it would silently break the other one. For a phone I count Prescritor rows whose TelefoneId, CelularId or TelefoneResidencialId equals the id. For an address I check EnderecoComercialId and EnderecoResidencialId. For the schedule I check MelhoresHorariosId. A count of zero means the child row can be deleted by primary key with `Delete<T>(id)`.

The column types need some care. The phone ids are clearly nullable, since GetByIdWithChildren checks HasValue on them. The address and schedule ids are compared without that check, so they may be plain Guid. I give the helpers a `Guid?` parameter, which accepts either type through the implicit conversion. A missing value returns immediately. A plain Guid.Empty reaches the count. If other prescritores also carry Empty, nothing is deleted. If none do, a delete by a key that matches no row changes nothing.

Here is a worked example. Prescritor P has TelefoneId T1, CelularId null, TelefoneResidencialId null, EnderecoComercialId E1, EnderecoResidencialId E2 and MelhoresHorariosId H1, and T1 has Sync set. Today Remove(P) deletes P, and T1, E1, E2 and H1 remain. GetTelfonesParaSync for that conta still returns T1. With Remove(P, true), P is deleted. No other prescritor references T1, E1, E2 or H1, so all four are deleted and T1 no longer appears among the phones to sync. Remove(P) with no flag still deletes only P, as before.

A second example covers a shared row. Prescritores A and B both have EnderecoComercialId E1, and RemoveAll([A, B], true) runs. After A's row is deleted, B still points at E1, so E1 is kept. After B's row is deleted, nothing points at E1 any more, so it goes. If only A were removed, E1 would stay for B. Because each prescritor is handled fully before the next, the sharing check sees the real remaining state at every step.

RemoveAll with the flag keeps the existing partial-failure rule. It returns false at the first parent delete reporting -1, and whatever was already removed, children included, stays removed. An empty list returns true. I keep the loop's comment and extend it to say that dependants of already-processed prescritores are gone too. I don't wrap the operation in a transaction, because that would change the "earlier deletions kept" behaviour that the comment documents for the existing overload.

Locking follows the rest of the class. The public Remove and RemoveAll overloads take `_locker`. The shared per-prescritor routine and the child helpers assume the caller already holds it, so the stored-row read, the parent delete and the reference counts all happen under one lock. The old wrappers delegate without locking themselves, so they do not lock twice.

The class header comment should now mention that removal can take the dependent rows along. The comment inside Remove, which states that children stay, becomes conditional on the flag being off.

The tests should pin several things down. Remove(p) leaves a saved phone and address in place. Remove(p, true) after InsertOrUpdate with children leaves GetByIdWithChildren returning null, and GetTelfonesParaSync for the conta no longer lists the phone. Two prescritores sharing one Endereco keep it after one of them is removed with the flag, and lose it after both are. RemoveAll on an empty list with the flag still returns true.

@@ -6,6 +6,9 @@
  * flagged children, and SetStatusSincronizado clears the flag for given Id lists. Most methods
  * lock on a static object shared by all instances; CountPrescritores, the ParaSync queries and
  * SetStatusSincronizado do not take the lock.
+ * Remove and RemoveAll delete only Prescritor rows unless asked to remove dependants as well;
+ * then the linked phone, address and schedule rows are deleted too, except rows that another
+ * Prescritor still points at.
  */
 using Melbevex.Data.Repository.Enderecos;
 using Melbevex.Domain.Entities.Enderecos;
@@ -252,24 +255,38 @@
 
         public bool Remove(Prescritor entity)
         {
-            lock (_locker)
-            {
-                // Deletes the Prescritor row by primary key only; its phone, address and schedule
-                // rows stay in their tables.
-                return _connection.Delete<Prescritor>(entity) != -1;
+            return Remove(entity, false);
+        }
+
+        /// <summary>
+        /// With removerDependentes false this behaves like Remove(entity). With it true, the phone,
+        /// address and schedule rows linked to the stored Prescritor are deleted as well, except
+        /// any row that another Prescritor still points at.
+        /// </summary>
+        public bool Remove(Prescritor entity, bool removerDependentes)
+        {
+            lock (_locker)
+            {
+                // Without removerDependentes the Prescritor row is deleted by primary key only; its
+                // phone, address and schedule rows stay in their tables.
+                return RemoverPrescritor(entity, removerDependentes);
             }
         }
 
         public bool RemoveAll(List<Prescritor> entities)
         {
-            lock (_locker)
-            {
-                // Returns false at the first -1, with earlier deletions kept. An empty list
-                // returns true.
+            return RemoveAll(entities, false);
+        }
+
+        public bool RemoveAll(List<Prescritor> entities, bool removerDependentes)
+        {
+            lock (_locker)
+            {
+                // Returns false at the first -1, with earlier deletions kept, including the
+                // dependants of prescritores already processed. An empty list returns true.
                 foreach (var item in entities)
                 {
-                    var result = _connection.Delete<Prescritor>(item);
-                    if (result == -1)
+                    if (!RemoverPrescritor(item, removerDependentes))
                     {
                         return false;
                     }
@@ -277,6 +294,37 @@
 
                 return true;
             }
+        }
+
+        // Callers hold _locker.
+        private bool RemoverPrescritor(Prescritor entity, bool removerDependentes)
+        {
+            // The links are read from the stored row, which is what the child rows really depend
+            // on; the passed object is used when nothing is stored under its Id.
+            Prescritor armazenado = null;
+            if (removerDependentes)
+            {
+                var prescritorId = entity.Id;
+                armazenado = _connection.Table<Prescritor>().Where(x => x.Id == prescritorId)
+                                                            .FirstOrDefault() ?? entity;
+            }
+
+            if (_connection.Delete<Prescritor>(entity) == -1)
+                return false;
+
+            // The parent row is already gone, so any remaining reference comes from another
+            // Prescritor.
+            if (armazenado != null)
+            {
+                RemoverTelefone(armazenado.TelefoneId);
+                RemoverTelefone(armazenado.CelularId);
+                RemoverTelefone(armazenado.TelefoneResidencialId);
+                RemoverEndereco(armazenado.EnderecoComercialId);
+                RemoverEndereco(armazenado.EnderecoResidencialId);
+                RemoverHorario(armazenado.MelhoresHorariosId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -338,5 +386,44 @@
                 return _connection.Update(entity) != -1;
             }
         }
+
+        // Deletes the phone row unless a Prescritor still uses it as any of its three phones.
+        private void RemoverTelefone(Guid? telefoneId)
+        {
+            if (!telefoneId.HasValue)
+                return;
+
+            var id = telefoneId.Value;
+            var emUso = _connection.Table<Prescritor>().Where(x => x.TelefoneId == id || x.CelularId == id || x.TelefoneResidencialId == id)
+                                                       .Count() > 0;
+            if (!emUso)
+                _connection.Delete<Telefone>(id);
+        }
+
+        // Deletes the address row unless a Prescritor still uses it as either address.
+        private void RemoverEndereco(Guid? enderecoId)
+        {
+            if (!enderecoId.HasValue)
+                return;
+
+            var id = enderecoId.Value;
+            var emUso = _connection.Table<Prescritor>().Where(x => x.EnderecoComercialId == id || x.EnderecoResidencialId == id)
+                                                       .Count() > 0;
+            if (!emUso)
+                _connection.Delete<Endereco>(id);
+        }
+
+        // Deletes the schedule row unless a Prescritor still points at it.
+        private void RemoverHorario(Guid? horarioId)
+        {
+            if (!horarioId.HasValue)
+                return;
+
+            var id = horarioId.Value;
+            var emUso = _connection.Table<Prescritor>().Where(x => x.MelhoresHorariosId == id)
+                                                       .Count() > 0;
+            if (!emUso)
+                _connection.Delete<HorarioPrescritor>(id);
+        }
     }
 }
